When the price index cannot supply a rate for one year, filling the yearly escalation table from the schedule loses the rows the user had and leaves a partial table, with an error that need not say which year failed. A failure should leave the table untouched and name the year.

AutoFillYearlyEscalations empties est.YearlyEscalations first and only then asks indexCatalog.GetEscalationRate for each year while adding rows. Whatever that lookup throws therefore arrives after the old rows are gone and possibly after some new ones are in. A partial table looks like a complete one, and a contingency read from it would probably be too low. The exception also passes through as it is, so it mentions the year only if the catalog happens to do so.

Take a schedule with disbursement in 2025, 2026 and 2027 and a catalog that throws for 2027. Today the previous rows are cleared, 2025 and 2026 are added, and the raw exception escapes. With the new order the previous rows are all still there, and the caller gets an InvalidOperationException whose message gives 2027, the province code, the work type, the pricing date and the catalog's own text, with the original as inner exception. If all three rates resolve, the table ends up with the same three rows as now.

I collect the rows in a local list and touch the table only once every rate is known. Taking a copy and restoring it in a catch would also work, but the table would still pass through a broken state. Skipping the failed year or giving it a zero rate would hide the gap, so the whole fill stops instead. The message is in Vietnamese, like the Source text on the rows, because it probably ends up in front of the user.

The exception type is a visible change: the estimate screen calls this method, and it still has to be checked that it does not catch a narrower type there. An empty schedule keeps clearing the table, since no rate is requested. A test should use a catalog that throws for the last year, then assert that the earlier rows survive unchanged, that the message contains the year and that the inner exception is kept.

@@ -56,21 +56,36 @@
     /// <summary>
     /// Fills the yearly escalation table from the schedule: disbursement per calendar year from
     /// the daily cash flow, and the rate of that year's mid-point against the pricing date from
-    /// the construction price index. Years outside the schedule are removed.
+    /// the construction price index. Years outside the schedule are removed. If the rate of a
+    /// year cannot be determined, an <see cref="InvalidOperationException"/> naming that year is
+    /// thrown and the table keeps its previous rows.
     /// </summary>
     public void AutoFillYearlyEscalations(GanttProject gantt, EstimateProject est, IPriceIndexCatalog indexCatalog, DateTime pricingDate)
     {
         var byYear = ComputeDailyCashflow(gantt, est).GroupBy(kv => kv.Key.Year)
             .OrderBy(g => g.Key).Select(g => (Year: g.Key, Amount: g.Sum(kv => kv.Value))).ToList();
-        est.YearlyEscalations.Clear();
+        var rateOf = (int year) =>
+        {
+            try { return indexCatalog.GetEscalationRate(est.ProvinceCode, est.WorkType, pricingDate, new DateTime(year, 7, 1)); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Không tính được tỷ lệ trượt giá năm {year} ({est.ProvinceCode}, {est.WorkType}, ngày định giá {pricingDate:dd/MM/yyyy}): {ex.Message}", ex);
+            }
+        };
+        // Every rate is looked up before the table is touched, so a failing year loses no rows.
+        var rows = new List<YearlyEscalation>();
         foreach (var (year, amount) in byYear)
-            est.YearlyEscalations.Add(new YearlyEscalation
+            rows.Add(new YearlyEscalation
             {
                 Year = year,
                 CapitalDisbursement = amount,
-                EscalationRate = indexCatalog.GetEscalationRate(est.ProvinceCode, est.WorkType, pricingDate, new DateTime(year, 7, 1)),
+                EscalationRate = rateOf(year),
                 Source = "Tiến độ + chỉ số giá XD",
                 IsForecasted = year > DateTime.Today.Year,
             });
+        est.YearlyEscalations.Clear();
+        foreach (var row in rows)
+            est.YearlyEscalations.Add(row);
     }
 }
